Every Link call ends by sending a bring-to-front request, and the caller cannot turn it off. A host that only wants to push a selection to the map, for example while the user keeps working in their own window, has the map jump in front of them every time. The selection send's own result is also thrown away, so Link can never report whether the selection reached the map. The linkage XML should be able to ask for the selection alone, through an optional BringToFront property. Documents without that property must behave exactly as they do today.

Today Link parses the document, takes an optional URL from a PROPERTY element named URL, takes the entity from the first LINKAGE, and takes the ids from every VALUE. It then sends two requests through the shared queue: the custom SetSelection message, then `_requests.BringToFront()`. The comment above those two sends says it plainly: the selection result is ignored and the return value reflects only the bring-to-front send. So there is no way to select without raising the map, and no way to learn whether the selection itself went through.

The document already has a channel for per-call options: PROPERTY elements with Name and Value attributes, which GetUrl reads. A BringToFront property in the same shape fits how callers already build these documents. A new argument on Link would not work. IMapAutomation is a dual COM interface with a fixed GUID, so changing the signature of `Link(string xml)` would break every existing COM client and the example program, which calls `map.Link(File.ReadAllText(args[1]))`. A setter on the object would not fit either, because the interface exposes nothing but Link.

GetUrl hard-codes "URL" in its Where clause. Rather than copy that query for a second name, I will move it into a GetProperty helper that takes the property name. GetUrl then just calls it, and so does the new lookup. GetUrl's result does not change. A PROPERTY named URL with no Value attribute still yields null, because the query is the same.

Parsing the value needs a firm default. If the property is missing, or has no Value attribute, bring-to-front stays on, which preserves current behaviour. For the value I will use bool.TryParse on the trimmed text, so "false", "False" and " true " all work. I will also accept "0" and "1", because XML producers often write flags that way. Any other value, such as "yes", is logged and treated as true. I prefer that to returning false from Link: an unreadable flag should not block the selection, and the safe fallback is to keep doing what Link has always done. I will not throw for it either, because Link's only exception today comes from malformed XML, and I do not want to add a new way for COM callers to fail.

The Url lookup has one trait I must not copy. When a call omits URL, `_requests.Url` keeps the value from an earlier call. For BringToFront that would be surprising, since one call that asks for no raise would silently change every later call. So the flag is a local in Link, read fresh each time, and the comment next to the read says it does not carry over.

I will read the flag right after the URL handling, next to the other PROPERTY option. Reading it before the entity and id checks is harmless, because the lookup has no side effects. If the entity or ids are missing, Link still returns false as before, with the same log messages.

At the send site I build the selection request once and keep it in a local, so both paths send the same request. When bringToFront is false, Link logs that it is skipping the raise and returns the result of the selection send. That is the only request on that path, so it is the honest answer. When it is true, the code does what it does now: it sends the selection, ignores that result, sends bring-to-front and returns its result. The existing comment stays true for that branch. The file header says Link sends a selection and then a bring-to-front request, so it needs a clause saying the second request can be turned off through the XML.

Take a document with PROPERTY Name="BringToFront" Value="false", a LINKAGE with DestinationEntity="Parcel", and two VALUE elements with Value="12" and Value="15". Today the property is ignored. The selection for Parcel with ids 12 and 15 is sent, then bring-to-front, and Link returns the bring-to-front result. With the change, only the selection is sent and Link returns its result. The same document with Value="yes" logs the unrecognised value and behaves as today, sending both requests. A document with no BringToFront property at all, like the one the example program reads from disk, takes the same path as now.

There are a few edge cases. If several BringToFront properties appear, FirstOrDefault takes the first one, just as GetUrl does for URL. A property nested anywhere in the document is found, because Descendants searches the whole tree, as the URL lookup already does. The `using` pattern in callers and Dispose are untouched, and the constructor does not change.

A component test should pin four things: that "false" and "0" send only the selection and return its result; that a missing property and "true" still send both requests in order; that an unrecognised value falls back to sending both; and that a call with "false" does not stop the next call without the property from bringing the map to front. The queue is probably concrete in the current tests, so checking the order and count of sends may need whatever recording hook the test setup already uses. That still has to be checked.

@@ -2,8 +2,9 @@
  * Exposes a COM-creatable object whose Link method reads an XML string, takes an optional URL, a
  * destination entity and a list of id values from it, and forwards them as requests. The
  * constructor builds the request factory and the message queue that every Link call shares. Link
- * sends a custom selection message and then a bring-to-front request through that queue. Dispose
- * releases the queue.
+ * sends a custom selection message and then a bring-to-front request through that queue, unless
+ * the XML carries a BringToFront property of false, in which case only the selection is sent and
+ * its result is returned. Dispose releases the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
 				_requests.Url = url;
 			}
 
+			// BringToFront is optional too, but unlike the URL it does not carry over between calls:
+			// when absent or unrecognised the map is brought to front as before.
+			bool bringToFront = GetBringToFront(doc);
+
 			var entity = GetEntity(doc);
 			if (entity == null)
 			{
@@ -107,19 +112,45 @@
 
 			var data = new Dictionary<string, object>(2) { { "entity", entity }, { "ids", ids } };
 
+			var selection = _requests.Custom("com.renvotor.proclaim.SetSelection", data);
+
+			// Without a bring-to-front request the selection send is the only one, so its result is
+			// what Link returns.
+			if (!bringToFront)
+			{
+				_log.Message("Skipping BringToFront as requested by xml");
+				return _queue.Send(selection);
+			}
+
 			// The result of the selection send is ignored, so the return value reflects only the
 			// bring-to-front send.
-			_queue.Send(_requests.Custom("com.renvotor.proclaim.SetSelection", data));
+			_queue.Send(selection);
 			return _queue.Send(_requests.BringToFront());
 		}
 
 		string GetUrl(XDocument doc)
 		{
-			return doc
-				.Descendants("PROPERTY")
-				.Where(el => (string) el.Attribute("Name") == "URL")
-				.Select(el => (string) el.Attribute("Value"))
-				.FirstOrDefault();
+			return GetProperty(doc, "URL");
+		}
+
+		bool GetBringToFront(XDocument doc)
+		{
+			string value = GetProperty(doc, "BringToFront");
+			if (value == null)
+				return true;
+
+			string trimmed = value.Trim();
+			if (trimmed == "0")
+				return false;
+			if (trimmed == "1")
+				return true;
+
+			bool bringToFront;
+			if (bool.TryParse(trimmed, out bringToFront))
+				return bringToFront;
+
+			_log.Message("Ignoring unrecognised BringToFront value " + value + " in xml");
+			return true;
 		}
 
 		string GetEntity(XDocument doc)
@@ -135,5 +166,15 @@
 		{
 			return doc.Descendants("VALUE").Select(el => (string) el.Attribute("Value")).ToArray();
 		}
+
+		string GetProperty(XDocument doc, string name)
+		{
+			// The first PROPERTY with a matching Name wins; a missing Value attribute gives null.
+			return doc
+				.Descendants("PROPERTY")
+				.Where(el => (string) el.Attribute("Name") == name)
+				.Select(el => (string) el.Attribute("Value"))
+				.FirstOrDefault();
+		}
 	}
 }
